The device list of a QR request is fragile and works only one way. An entry with a type but no dot (for example "3") makes reading the list throw. A serial that contains a dot is cut at that dot. Surrounding spaces stay in the serial. "6." yields a device with an empty serial. Bad entries vanish without a trace.

Reading should be tolerant: keep the whole serial, trim it, and skip unusable entries instead of failing. The skipped entries should be reportable. A list of devices should be writable back into the request's devices string in the same "type.sn" format.

Today `ldevices` splits `devices` on commas and then splits each piece on every dot. It parses the first part as the type and, when that succeeds, takes `s3[1]` as the serial without checking that a second part exists. An entry like "3" therefore parses to type 3 and then indexes past the end of a one-element array. One malformed entry in the request string throws an IndexOutOfRangeException and nobody gets any devices at all. The guard `s1.Length == 0` never fires, because splitting a string always gives at least one element, so it protects nothing.

Splitting on every dot causes the second defect. For "5.AB.01" the current code yields type 5 and serial "AB". The ".01" is silently lost, and a device is then registered under a serial that does not match the hardware. Trailing blanks are the third defect. `int.TryParse` tolerates whitespace around the type, but the serial is taken verbatim, so "14.XYZ " gives serial "XYZ " with a trailing space. An entry "6." produces a device whose serial is the empty string. None of these can be right for a field that must identify a physical device.

The property is also read-only. Anything that builds a request has to assemble the "type.sn" string by hand, and the format then lives in two places. When an entry is dropped because its type is not an integer, the caller cannot find out which one was dropped.

I want a single place that knows the entry format. That place belongs on `qr_device`, since an entry describes exactly one device. I'll give it a static `try_parse` that trims the entry, splits it into at most two parts on the first dot, requires an integer type and a non-empty trimmed serial, and otherwise returns false. It gets a matching `entry` property that writes `type` and `sn` back as "type.sn". The id stays 0 and the name stays empty, as now, because the string carries neither.

I could patch the existing loop in place with a length check on `s3`. That would only remove the crash. The truncation would stay, and the parsing would stay buried inside a getter where neither the setter nor a validation listing could reuse it. A try-style static method also fits the `int.TryParse` pattern already used here.

With the parser in place, the `ldevices` getter reduces to a loop that adds each entry `try_parse` accepts. I'll add a setter that joins the `entry` of each device with commas and stores the result in `devices`. Callers only read `ldevices` today, and `QR_Card.add_device` only reads `sn` and `type` from each device, so adding a setter breaks no existing use. The setter must not produce a string that reads back differently. A serial that is null, empty or contains a comma would break the round trip, so the setter rejects such a device with an ArgumentException rather than silently writing a corrupt list.

For reporting I'll add `invalid_devices`. It returns the trimmed entries that `try_parse` refuses. Empty pieces, such as the one a trailing comma leaves behind, do not count, because the current code already ignores them quietly and they carry no information. The getter and this new property walk the same split of `devices`. Anything not listed by one is listed by the other, apart from the blanks.

Examples. For "13.ABCDEFGHIJKLMN,14.ABCDEFGHIJKLMNOP", the form the existing test uses, the present and new code give the same two devices: type 13 with serial "ABCDEFGHIJKLMN" and type 14 with serial "ABCDEFGHIJKLMNOP". `invalid_devices` is empty. For "3,5.AB.01 ,6.", the present code throws on the first entry. The new getter returns one device, type 5 with serial "AB.01", and `invalid_devices` holds "3" and "6.". Assigning that one-device list back to `ldevices` sets `devices` to "5.AB.01".

There are behaviour changes a caller could notice. Entries with an empty serial are no longer returned. Serials lose surrounding whitespace and keep their dots. Input that used to throw now yields the valid subset. All of these are the point of the task, and the task states them. A null `devices` still fails as before, and I leave it that way because that is a separate concern. `client_name` stays as it is.

Some comments must change with the code. The file header should mention that the list can be written back and that unreadable entries are reported. The old comment in the loop about skipping non-integer types moves into `try_parse` and grows to cover the other rejections. The comment about id 0 and the empty name goes with it. I'll also put a short comment on the `devices` field giving the format, since the parser and the setter both depend on it.

Tests should pin down four things. An entry with no dot is skipped and reported instead of throwing. A serial containing a dot keeps it. Whitespace around the type and the serial is trimmed. "6." is rejected. A round trip through the setter and the getter should give the same types and serials, and assigning a device with a comma in its serial should throw. The existing two-device case must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds QR request data: qr_from_web carries one client request and derives a display name and a
  * device list from its fields, and the device list is built from qr_device objects parsed out of
- * the comma-separated devices string.
+ * the comma-separated devices string. The list can also be written back into that string, and
+ * entries that cannot be read are reported apart instead of breaking the whole list.
  */
 using CModule.Classes.Presence;
 using System;
@@ -23,6 +24,38 @@
             sn = _sn;
             name = _name;
         }
+        /// <summary>
+        /// Voce nel formato "type.sn" usato nel campo devices
+        /// </summary>
+        public string entry
+        {
+            get
+            {
+                return type.ToString() + "." + sn;
+            }
+        }
+        /// <summary>
+        /// Legge una voce "type.sn"; il seriale è tutto ciò che segue il primo punto
+        /// </summary>
+        public static bool try_parse(string text, out qr_device dev)
+        {
+            dev = null;
+            // Only the first dot separates type and serial, so "5.AB.01" yields type 5 and serial
+            // "AB.01". Entries without a dot, with a non-integer type or with an empty serial are
+            // rejected.
+            string[] parts = text.Trim().Split(".".ToCharArray(), 2);
+            if (parts.Length < 2)
+                return false;
+            int type;
+            if (!int.TryParse(parts[0], out type))
+                return false;
+            string sn = parts[1].Trim();
+            if (sn.Length == 0)
+                return false;
+            // The id is left at 0 and the name is left empty.
+            dev = new qr_device(0, type, sn, "");
+            return true;
+        }
     }
     public class qr_from_web
     {
@@ -40,6 +73,7 @@
         public DateTime date_start;
         public DateTime date_end;
         public int quantity;
+        // Comma-separated "type.sn" entries, e.g. "13.ABC,14.DEF".
         public string devices;
         public string note_qrcard;
         public string note_email;
@@ -80,22 +114,46 @@
         {
             get{
                 List<qr_device> list = new List<qr_device>();
-                string[] s1 = this.devices.Split(",".ToCharArray());
-                if (s1.Length == 0)
-                    return list;
-                foreach (string s2 in s1)
+                foreach (string s2 in this.devices.Split(",".ToCharArray()))
                 {
                     // Each entry reads "type.sn", so "3.X1" yields type 3 and serial "X1"; entries
-                    // whose type is not an integer are skipped.
-                    string[] s3 = s2.Split(".".ToCharArray());
-                    string stype = s3[0];
-                    int type;
-                    if (int.TryParse(stype, out type))
-                    {
-                        string sn = s3[1];
-                        // The id is left at 0 and the name is left empty.
-                        list.Add(new qr_device(0, type, sn, ""));
-                    }
+                    // that cannot be read are skipped and listed by invalid_devices.
+                    qr_device dev;
+                    if (qr_device.try_parse(s2, out dev))
+                        list.Add(dev);
+                }
+                return list;
+            }
+            set
+            {
+                List<string> entries = new List<string>();
+                foreach (qr_device dev in value)
+                {
+                    // A serial must survive being read back from the devices string.
+                    if (string.IsNullOrEmpty(dev.sn) || dev.sn.IndexOf(',') >= 0)
+                        throw new ArgumentException("Invalid serial for device of type " + dev.type);
+                    entries.Add(dev.entry);
+                }
+                this.devices = string.Join(",", entries.ToArray());
+            }
+        }
+        /// <summary>
+        /// Voci di devices che non sono nel formato "type.sn"
+        /// </summary>
+        public List<string> invalid_devices
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                foreach (string s2 in this.devices.Split(",".ToCharArray()))
+                {
+                    string entry = s2.Trim();
+                    // Empty entries, such as the one left by a trailing comma, are not reported.
+                    if (entry.Length == 0)
+                        continue;
+                    qr_device dev;
+                    if (!qr_device.try_parse(entry, out dev))
+                        list.Add(entry);
                 }
                 return list;
             }
